Quick clicks in the social center's gifts tab get mixed up. Clicking a second bonus, or sending to a second friend, before the first answer arrives credits the first answer to the second cell. A cell clicked during a collect-all can even turn it into a send to everyone.

Each answer must apply to the cell that was clicked. Clicks on other cells should wait their turn, in order, until the tab stops. Repeated clicks on a cell already in progress or waiting, and friend clicks during an all-friends action, should do nothing. The all-friends button must stay disabled during the send that follows a collect-all.

The tab keeps what it is working on in two single fields. `_collectingBonus` holds the bonus whose collection is in flight, and `_sendingTo` holds the friends of the send in progress. The result handlers read those fields when the answer comes. That only works if nothing else is clicked in between, and nothing in the click handlers ensures it.

The bonus side shows it most plainly. `onBonusClicked` writes `_collectingBonus` unconditionally and starts a request. Suppose bonus X is worth 100 and bonus Y 250, and the player clicks X and then Y before any answer. The first answer finds Y in the field: it animates Y, shows 250 and takes Y out of `_bonuses`. The second answer finds Y again and shows 250 once more. The panel has counted up 500 instead of 350, and X, which the server has collected, is still in the list.

Sends have the same fault. Clicking friend A and then friend B leaves `_sendingTo` holding only B, so both answers count B as sent to today, and A is still offered a gift. Collecting a single friend's gift is better off, because its callback object carries the clicked friend along with the controller.

The worst case is the overlap with the all-friends button. When the button only collects, `onCollectSendAll` sets `_sendingTo` to null, and `onCollectAllFinished` sends to everyone if it is not null. A click on a sendable cell between those two moments fills the field. The player asked for a collect and gets a send to every friend who may still be sent one. Gifts sent to other people cannot be taken back, so this matters more than a wrong animation.

One way out is to carry the bonus or the friend list with each request, as the single collect already does. That would pair each answer with its click, but it needs another callback object for each kind of request, and the flag role of `_sendingTo` after a collect-all would still be open to a stray click. It would also leave the button free to come back to life when the first of two overlapping answers lands.

I prefer to make the assumption behind the fields true: one gift request at a time and one bonus request at a time. The existing handlers then stay right as they are written, and their names and signatures do not move, which matters because the dispatcher and the service continuations reach them by name. Gifts and bonuses share none of this state, so they get separate lines, and a slow bonus does not hold up a gift.

Simply ignoring clicks while something runs would be shorter, but a player going down a column of cells would lose most of the clicks. So a click on another cell waits in click order and starts when the previous answer has been handled. A failed request also lets the next one start; one bad answer should not block the cells behind it.

A second click on a cell that is already in progress or waiting does nothing. For bonuses I compare the objects themselves, the same identity the removal from `_bonuses` works with. For friends I compare the id together with the gift token. The id alone is too coarse, since one sender can probably have two gifts waiting in two cells. Object identity alone is too fine, since a failed request redraws the tab and the same friend may come back as a new model.

Friend clicks during an all-friends action are dropped, not held. By the time a successful collect-all ends the tab has been set up again from rebuilt models, and a held click could carry a gift token that has already been collected. The all-friends period runs from the button press through the collect animation to the answer of any send that follows. Nothing can be waiting when it begins, because `onCollectSendAll` now returns at once if a gift request is running and the waiting list is emptied before the line goes idle.

The button needs care in one place. `onCollectAllFinished` calls `setupGifts`, which gives the button a fresh state, and then goes on to the send without disabling it. I mark the start of that send explicitly, which disables the button again. In the ordinary handlers the order is what counts: the button state is set first and the request is ended after it, so that if a waiting click starts, its disabling comes last and wins.

A waiting friend click is judged when its turn comes, not when it was made. If the collect limit has been reached meanwhile, a cell that could do both sends instead, exactly as a fresh click would then. If it can do neither, no request starts, so ending a request has to loop on to the next waiting click instead of trying only one. The loop checks the running flag each time, which also keeps it correct should a continuation run immediately. Bonuses always start a request, so a single step is enough there.

When the controller stops, clicks still waiting are forgotten. The request in flight keeps its own marker until its handler runs, and the handlers already treat cancellation as an ending. One thing to check is that `collectAllFinished` always fires once the popup's animation has begun: if it did not, friend clicks would stay ignored, though today the button would already be stuck disabled in that case.

I leave one neighbouring matter alone. `_ringPointsResult` is also a single field, read later by the ring callback. Taking bonuses in turn puts a whole request between two ring results, but it does not tie the callback to its own result, and holding the line until that callback would be wrong if it only comes when a ring is achieved, as its name suggests.

Tests should hold the service answers back and release them by hand. With X at 100 and Y at 250, only one collect should be out at first; releasing it should show 100 and remove X, and only then should Y be requested and show 250. The same shape serves two sends, with A and then B recorded once each. Further cases are a double click giving one request, a failure followed by the waiting click, a waiting click that can do nothing followed by one that can, a collect-only action with a cell clicked during its animation and no send afterwards, and the button staying disabled through the send after a collect-all.

@@ -44,6 +44,8 @@
 			this.inviteClicked = global::momo.signals._Signal0.Signal0_Impl_._new();
 			this._bonuses = new global::Array<object>();
 			this._friends = new global::Array<object>();
+			this._waitingGiftClicks = new global::Array<object>();
+			this._waitingBonuses = new global::Array<object>();
 		}
 
 		public global::lorvinor.presenters.PresenterFactory _presenterFactory;
@@ -135,13 +137,36 @@
 		/// </summary>
 		public global::Array<object> _sendingTo;
 
+		/// <summary>
+		/// True from the start of a gift request until its result is handled, whether it serves one
+		/// friend's cell or the all-friends button. Only one runs at a time, since _sendingTo can
+		/// describe only one send.
+		/// </summary>
+		public bool _giftRequestRunning;
+
+		/// <summary>
+		/// The friend whose cell the running gift request serves; null when none runs, and null
+		/// when the all-friends button started it.
+		/// </summary>
+		public global::lorvinor.models.social.gifts.FriendWithGiftModel _requestedFriend;
+
+		/// <summary>
+		/// The friends whose cells were clicked during another cell's request, in click order.
+		/// </summary>
+		public global::Array<object> _waitingGiftClicks;
+
 		public double _collectedAmount;
 
 		/// <summary>
-		/// The bonus whose collection is in flight. The result handlers animate and remove the
-		/// bonus held here.
+		/// The bonus whose collection is in flight; null when none is. The result handlers animate
+		/// and remove the bonus held here, so the next collection starts only after them.
 		/// </summary>
 		public global::heat.bonus.serverintegration.data.BonusData _collectingBonus;
+
+		/// <summary>
+		/// The bonuses clicked while another one was being collected, in click order.
+		/// </summary>
+		public global::Array<object> _waitingBonuses;
 
 		public virtual global::momo.signals.SignalBase0 get_viewClosed()
 		{
@@ -172,6 +197,10 @@
 		{
 			this._eventDispatcher.removeListener("SOCIAL_CENTER_GIFT_CLICKED", new global::haxe.lang.Closure(this, "onGiftClicked", 1501272504));
 			this._eventDispatcher.removeListener("SOCIAL_CENTER_BONUS_CLICKED", new global::haxe.lang.Closure(this, "onBonusClicked", 925055367));
+			// Clicks still waiting are forgotten; a request in flight ends through its own result
+			// handler.
+			this._waitingGiftClicks = new global::Array<object>();
+			this._waitingBonuses = new global::Array<object>();
 		}
 
 		public virtual void applyToViewParent(global::Evtero.Scene.V3.ContainerNode containerNode)
@@ -425,10 +454,78 @@
 		}
 
 		/// <summary>
-		/// A friend's cell: the gift waiting is collected (while today's limit allows), else one is
-		/// sent to the friend.
+		/// A friend's cell: its request starts at once, or waits while another cell's request runs.
 		/// </summary>
 		public virtual void onGiftClicked(global::lorvinor.models.social.gifts.FriendWithGiftModel friend)
+		{
+			if (!this._giftRequestRunning)
+			{
+				this.startGiftRequest(friend);
+				return;
+			}
+			// An all-friends action rebuilds every cell when it ends, so a click made during it is
+			// dropped: its gift token could be collected already.
+			if (this._requestedFriend != null && !this.isGiftClickPending(friend))
+			{
+				this._waitingGiftClicks.push(friend);
+			}
+		}
+
+		/// <summary>
+		/// Whether the friend's cell is being served or already waits. One sender can have several
+		/// cells, so the gift token is compared as well as the id.
+		/// </summary>
+		public virtual bool isGiftClickPending(global::lorvinor.models.social.gifts.FriendWithGiftModel friend)
+		{
+			if (this._requestedFriend != null && this._requestedFriend.id == friend.id && this._requestedFriend.giftToken == friend.giftToken)
+			{
+				return true;
+			}
+			for (int i = 0; i < this._waitingGiftClicks.length; i++)
+			{
+				global::lorvinor.models.social.gifts.FriendWithGiftModel waiting = (global::lorvinor.models.social.gifts.FriendWithGiftModel) this._waitingGiftClicks[i];
+				if (waiting.id == friend.id && waiting.giftToken == friend.giftToken)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a gift request as running and disables the all-friends button. The friend is null
+		/// for an all-friends action.
+		/// </summary>
+		public virtual void beginGiftRequest(global::lorvinor.models.social.gifts.FriendWithGiftModel friend)
+		{
+			this._giftRequestRunning = true;
+			this._requestedFriend = friend;
+			this._giftsPresenter.disableCollectSendButton();
+		}
+
+		/// <summary>
+		/// Called last by the result handlers, after the button is set anew, so that the next
+		/// waiting click can disable it again.
+		/// </summary>
+		public virtual void endGiftRequest()
+		{
+			this._giftRequestRunning = false;
+			this._requestedFriend = null;
+			// A waiting click that can no longer collect or send starts nothing, and the one after
+			// it gets its turn.
+			while (!this._giftRequestRunning && this._waitingGiftClicks.length > 0)
+			{
+				global::lorvinor.models.social.gifts.FriendWithGiftModel next = (global::lorvinor.models.social.gifts.FriendWithGiftModel) this._waitingGiftClicks[0];
+				this._waitingGiftClicks.remove(next);
+				this.startGiftRequest(next);
+			}
+		}
+
+		/// <summary>
+		/// The gift waiting is collected (while today's limit allows), else one is sent to the
+		/// friend.
+		/// </summary>
+		public virtual void startGiftRequest(global::lorvinor.models.social.gifts.FriendWithGiftModel friend)
 		{
 			// Example: a COLLECT_SEND cell collects while today's limit allows. Once the limit is
 			// reached, the same cell falls through to the send branch if the friend is still
@@ -437,7 +534,7 @@
 			{
 				// The all-friends button is disabled while the request runs; each result handler
 				// then sets the button anew.
-				this._giftsPresenter.disableCollectSendButton();
+				this.beginGiftRequest(friend);
 				// The callback object holds this controller and the clicked friend.
 				this._couponService.collectCoupon(friend.giftToken, this.get_stopToken()).continueWith<object>(new global::heat.socialcenter.popup.gifts.SocialCenterGiftsViewController_onGiftClicked_Fun(this, friend), null, null);
 				return;
@@ -446,7 +543,7 @@
 			// not disabled.
 			if (friend.isGiftAllowed())
 			{
-				this._giftsPresenter.disableCollectSendButton();
+				this.beginGiftRequest(friend);
 				// A one-friend list, so onGiftSent takes the single send animation path.
 				this._sendingTo = new global::Array<object>(new object[]{friend});
 				this._couponService.sendCoupon(this.getReceivers(this._sendingTo), this.get_stopToken()).continueWith<object>(new global::haxe.lang.Closure(this, "onGiftSent", 962348455), null, null);
@@ -461,6 +558,7 @@
 				// failure result logs the message alone.
 				global::lorvinor.log.PFLog.e(global::lorvinor.text.generated.LocalizedText_en.socialCollectGiftError, task.get_isFaulted() ? task.get_error() : null, null);
 				this.setupGifts();
+				this.endGiftRequest();
 				return;
 			}
 			global::lorvinor.socialcenter.communication.couponservice.dto.SingleCollectedCouponDTO collected = (global::lorvinor.socialcenter.communication.couponservice.dto.SingleCollectedCouponDTO) task.get_result().@value.@params[0];
@@ -473,6 +571,7 @@
 			this._socialDataProvider.onGiftsCollected(new global::Array<object>(new object[]{friend.giftToken}));
 			this._friends = this.getFriendModels();
 			this._giftsPresenter.updateCollectSendButtonState(this._buttonStateStrategy.getState(this._friends, this._socialDataProvider.getGiftLimitInfo()));
+			this.endGiftRequest();
 		}
 
 		public virtual void onGiftSent(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
@@ -481,6 +580,7 @@
 			{
 				global::lorvinor.log.PFLog.e(global::lorvinor.text.generated.LocalizedText_en.socialCreateAndSendGiftError, task.get_isFaulted() ? task.get_error() : null, null);
 				this.setupGifts();
+				this.endGiftRequest();
 				return;
 			}
 			// These friends are counted as sent today before the rebuild, so they lose their send
@@ -500,6 +600,7 @@
 			}
 			this._friends = this.getFriendModels();
 			this._giftsPresenter.updateCollectSendButtonState(this._buttonStateStrategy.getState(this._friends, this._socialDataProvider.getGiftLimitInfo()));
+			this.endGiftRequest();
 		}
 
 		/// <summary>
@@ -508,9 +609,15 @@
 		/// </summary>
 		public virtual void onCollectSendAll(global::Array<object> friends)
 		{
+			// The button is disabled during a gift request; a press that still arrives must not
+			// replace the _sendingTo of that request.
+			if (this._giftRequestRunning)
+			{
+				return;
+			}
 			// The state is computed from the friends the presenter passes in, not from _friends.
 			global::heat.socialcenter.popup.gifts.presenters.CollectSendButtonState state = this._buttonStateStrategy.getState(friends, this._socialDataProvider.getGiftLimitInfo());
-			this._giftsPresenter.disableCollectSendButton();
+			this.beginGiftRequest(null);
 			// Index 0 sends only, index 2 collects and then sends, and any other index collects
 			// only.
 			if (state.index == 0)
@@ -548,6 +655,7 @@
 			{
 				global::lorvinor.log.PFLog.e(global::lorvinor.text.generated.LocalizedText_en.socialCollectAllGiftsError, task.get_isFaulted() ? task.get_error() : null, null);
 				this.setupGifts();
+				this.endGiftRequest();
 				return;
 			}
 			global::Array<object> collected = ((global::lorvinor.socialcenter.communication.couponservice.dto.CollectedCouponsDTO) task.get_result().@value.@params[0]).collectedCoupons;
@@ -583,16 +691,51 @@
 			this.setupGifts();
 			if (this._sendingTo != null)
 			{
+				// setupGifts has just set the button anew; it is disabled again for the send.
+				this.beginGiftRequest(null);
 				// Sends to the rebuilt models rather than to the list from the click; sendToAll
 				// then keeps only the friends still allowed a gift.
 				this.sendToAll(this._friends);
-			}
-		}
-
-		/// <summary>
-		/// A bonus's cell: the bonus is collected; ring points fly to the rings, chips to the balance.
+				return;
+			}
+			this.endGiftRequest();
+		}
+
+		/// <summary>
+		/// A bonus's cell: its collection starts at once, or waits while another bonus is being
+		/// collected. A bonus in flight or already waiting is not taken twice.
 		/// </summary>
 		public virtual void onBonusClicked(global::heat.bonus.serverintegration.data.BonusData bonus)
+		{
+			if (this._collectingBonus == null)
+			{
+				this.startBonusRequest(bonus);
+				return;
+			}
+			if (bonus != this._collectingBonus && this._waitingBonuses.indexOf(bonus, default(global::haxe.lang.Null<int>)) < 0)
+			{
+				this._waitingBonuses.push(bonus);
+			}
+		}
+
+		/// <summary>
+		/// Called last by the bonus result handlers: the next waiting bonus is collected.
+		/// </summary>
+		public virtual void endBonusRequest()
+		{
+			this._collectingBonus = null;
+			if (this._waitingBonuses.length > 0)
+			{
+				global::heat.bonus.serverintegration.data.BonusData next = (global::heat.bonus.serverintegration.data.BonusData) this._waitingBonuses[0];
+				this._waitingBonuses.remove(next);
+				this.startBonusRequest(next);
+			}
+		}
+
+		/// <summary>
+		/// The bonus is collected; ring points fly to the rings, chips to the balance.
+		/// </summary>
+		public virtual void startBonusRequest(global::heat.bonus.serverintegration.data.BonusData bonus)
 		{
 			// Stored for the result handlers, which animate and remove the bonus held here when
 			// the answer comes.
@@ -611,7 +754,8 @@
 			{
 				global::lorvinor.log.PFLog.e(global::lorvinor.text.generated.LocalizedText_en.socialCollectPromoRewardError, task.get_isFaulted() ? task.get_error() : null, null);
 				// A failed collect is only logged: the bonus stays in _bonuses and the tab is not
-				// redrawn.
+				// redrawn. A waiting bonus still gets its turn.
+				this.endBonusRequest();
 				return;
 			}
 			this._giftsPresenter.showCollectSystemRewardAnimation(this._collectingBonus);
@@ -620,15 +764,17 @@
 			this.showCollected(this._collectingBonus.reward);
 			// Removed from this list only; the presenter's cells are not rebuilt here.
 			this._bonuses.remove(this._collectingBonus);
+			this.endBonusRequest();
 		}
 
 		public virtual void onRingPointsCollected(global::hxasync.Task<global::heat.rings.collectringspoints.CollectRingPointsResult> task)
 		{
 			if (task.get_isFaulted() || task.get_isCancelled())
 			{
-				// A failed ring points collect is logged with the task's error and changes nothing
-				// else.
+				// A failed ring points collect is logged with the task's error and leaves the tab
+				// as it is. A waiting bonus still gets its turn.
 				global::lorvinor.log.PFLog.e(global::lorvinor.text.generated.LocalizedText_en.socialCollectPromoRewardError, task.get_error(), null);
+				this.endBonusRequest();
 				return;
 			}
 			// Kept for onNeedShowRingAchievedPopup, which the ring animation is given as its
@@ -637,6 +783,7 @@
 			// Unlike chips, ring points add nothing to the top panel and start no balance refresh.
 			this._giftsPresenter.showRingBonusCollectAnimation(this._collectingBonus, this._ringPointsResult, this.get_stopToken(), new global::haxe.lang.Closure(this, "onNeedShowRingAchievedPopup", 1387408727), this.viewContext.get_view());
 			this._bonuses.remove(this._collectingBonus);
+			this.endBonusRequest();
 		}
 
 		public global::heat.rings.collectringspoints.CollectRingPointsResult _ringPointsResult;
